The two HDD history searches, for SMART info and for recording info, cannot be abandoned once started. When the remote database keeps failing, the caller sits through every retry and pause, even if nobody wants the result any more, and each unwanted attempt occupies the shared lock that other callers need. Callers should be able to ask a running search to stop. It should then give up promptly between attempts, start no further remote call, and report OperationCanceledException rather than an empty result. Existing calls must compile and behave as they do today.

Both search methods run the same loop: up to ten attempts, each taking `_lock`, making one remote call and breaking out on success. When an attempt throws, the exception is logged and the thread sleeps 100 ms before going round again. Nothing in that path listens to the caller. Once a search is under way, the only ways out are a successful call or the exception that is finally thrown.

That matters more for these two methods than for a simple setting read. They take an equipment list, a target HDD and a date range, and the dates may be null, so a search can be broad. The recorder HDD info screen does call both with null start and end dates. Someone who changes the conditions or leaves the screen has probably lost interest in the old search, yet it keeps going and keeps competing for `_lock`.

The natural fit is a `CancellationToken`. It is in the standard library, it is the usual way for a .NET caller to withdraw a request, and it needs nothing from the remote side. I put it last with a default value, so calls that end with the `out` argument still compile. A default token can never be cancelled, so the checks I add do nothing for those callers.

I consider passing the token through to the remote call and reject it. That would change the remote interface, and a token is not something I can assume travels to another process. So a call already in progress runs to its end, and the parameter documentation should say so plainly. What I can control is everything around that call: whether an attempt starts, whether it goes ahead after queuing for the lock, and how long the pause lasts.

The first check belongs at the top of the loop body, before the `try`. There, `ThrowIfCancellationRequested` goes straight to the caller and never meets the general handler that logs and retries. It covers a token cancelled before the search starts as well as one cancelled during a pause.

The second check belongs just inside the lock. A thread can queue behind another caller's slow remote call, and the request can be withdrawn while it waits. Without this check the search would still send its query once the lock came free. This one throws inside the `try`, though, and the existing `catch (Exception ex)` would log it as a database error. I therefore need a narrower handler in front that rethrows `OperationCanceledException` when the token really is cancelled. The filter matters: if the remote side raises that exception type for its own reasons while the token is untouched, it still goes through the ordinary logging and retry.

The pause is the third point. `Thread.Sleep(100)` ignores the token, whereas waiting on `cancellationToken.WaitHandle` for 100 ms ends as soon as cancellation is signalled. With the default token the handle is never signalled, so the wait runs its full 100 ms as now. I do not need the boolean it returns, because the check at the top of the next pass makes the decision in one place.

Take a search whose remote call always throws, with the caller losing interest during the third attempt. Under the present lines the loop carries on through `tryCount` 9: ten remote calls and nine sleeps, so at least 900 ms of pausing plus the time of the calls, ending in the database exception. Under the new lines the third call fails and is logged, the wait returns at once, and the pass with `tryCount` 3 throws `OperationCanceledException` before a fourth call is made. If the token is already cancelled on entry, the new lines make no remote call at all.

If the call succeeds although cancellation arrived while it was running, the loop breaks and the caller gets the data. Discarding a finished result would gain nothing. If the final attempt fails after cancellation, the caller receives that failure, because the throw comes before the wait and there is no further pass. Both seem honest outcomes: the work was already done, and the real error is not hidden.

The list parameter is assigned an empty list before the loop, so a caller that catches the cancellation may find its variable empty. An exception is better than a normal return here, since an empty list is also what a search with no matches would probably yield. One more condition concerns lifetime: asking for the wait handle of a token whose source has been disposed throws, so the source has to stay alive until the search returns. I state that in the documentation, because it would only show up on the retry path.

I keep the change to these two searches. Saves are a different matter: stopping between attempts could leave the caller unsure whether an earlier attempt had reached the database, and that deserves its own thought. Making the lock wait itself interruptible is possible with timed attempts on the monitor, but it would replace the plain `lock` with more delicate code, and a cancelled search would still be unable to leave its own remote call early. Checking right after the lock is acquired already prevents the wasted query.

A test should pin down that a cancelled token passed on entry gives `OperationCanceledException` with no remote call, for both searches. Another should cancel during a failing attempt and confirm that no further attempt follows. A third should hold the lock through another slow call, cancel the queued search and check that its query never goes out and no error is logged for it. Finally, a call without a token against a remote object that fails once should still succeed on its second attempt. These need a remote object that can be made to fail or stall, and whether the existing test setup allows that still has to be checked.

@@ -356,18 +356,32 @@
         /// <param name="startDate">Start Date</param>
         /// <param name="endDate">End Date</param>
         /// <param name="hddSmartInfoDataList">Output Parameter:Return HDD SmartInfo List Information</param>
+        /// <param name="cancellationToken">
+        /// Stops the search between attempts. A remote call that is already running is not
+        /// interrupted. The token source must not be disposed before this method returns.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The search was cancelled before it finished</exception>
         public static void GetHDDSmartInfoMatchesTheSearchConditions(List<int> equipmentIDList, int targetHDD,
-            DateTime? startDate, DateTime? endDate, out List<HDDSmartInfoDataModel> hddSmartInfoDataList)
+            DateTime? startDate, DateTime? endDate, out List<HDDSmartInfoDataModel> hddSmartInfoDataList,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Starts as an empty list only to satisfy the out-parameter rule. Both dates may be
             // null, and they are forwarded as given.
             hddSmartInfoDataList = new List<HDDSmartInfoDataModel>();
             for (int tryCount = 0; tryCount < 10; tryCount++)
             {
-                try
-                {
-                    lock (_lock)
-                    {
+                // Checked outside the try block, so a cancelled search leaves the method here
+                // without being logged or retried.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    lock (_lock)
+                    {
+                        // The search may have been cancelled while this thread waited for the
+                        // lock. In that case the remote call is not started.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The search filters go through unchanged. How null dates or an empty
                         // equipment list are treated depends on the remote implementation.
                         ASDBRemoteObjectManager.Instance.ASDB.GetHDDSmartInfoMatchesTheSearchConditions(equipmentIDList, targetHDD,
@@ -375,19 +389,26 @@
                         break;
                     }
                 }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex?.ToString());
-
-                    // Logic Exception error
-                    if (tryCount >= 9)
-                    {
-                        // Throw error to upper layer method
-                        throw ex;
-                    }
-
-                    // Sleep 0.1 second then retry
-                    Thread.Sleep(100);
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is neither a database error to log nor a
+                    // reason to try again.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex?.ToString());
+
+                    // Logic Exception error
+                    if (tryCount >= 9)
+                    {
+                        // Throw error to upper layer method
+                        throw ex;
+                    }
+
+                    // Wait 0.1 second then retry. Cancellation ends the wait early, and the check
+                    // at the top of the loop then stops the search.
+                    cancellationToken.WaitHandle.WaitOne(100);
                 }
             }
         }
@@ -399,18 +420,32 @@
         /// <param name="startDate">Start Date</param>
         /// <param name="endDate">End Date</param>
         /// <param name="hddRecordingInfoDataList">Output Parameter:Return HDD RecordingInfo List Information</param>
+        /// <param name="cancellationToken">
+        /// Stops the search between attempts. A remote call that is already running is not
+        /// interrupted. The token source must not be disposed before this method returns.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The search was cancelled before it finished</exception>
         public static void GetHDDRecordingInfoMatchesTheSearchConditions(List<int> equipmentIDList, int targetHDD,
-            DateTime? startDate, DateTime? endDate, out List<HDDRecordingInfoDataModel> hddRecordingInfoDataList)
+            DateTime? startDate, DateTime? endDate, out List<HDDRecordingInfoDataModel> hddRecordingInfoDataList,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Starts as an empty list only to satisfy the out-parameter rule. Both dates may be
             // null, and they are forwarded as given.
             hddRecordingInfoDataList = new List<HDDRecordingInfoDataModel>();
             for (int tryCount = 0; tryCount < 10; tryCount++)
             {
-                try
-                {
-                    lock (_lock)
-                    {
+                // Checked outside the try block, so a cancelled search leaves the method here
+                // without being logged or retried.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    lock (_lock)
+                    {
+                        // The search may have been cancelled while this thread waited for the
+                        // lock. In that case the remote call is not started.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The search filters go through unchanged, so the remote side decides how
                         // null dates and an empty equipment list are handled.
                         ASDBRemoteObjectManager.Instance.ASDB.GetHDDRecordingInfoMatchesTheSearchConditions(equipmentIDList, targetHDD,
@@ -418,19 +453,26 @@
                         break;
                     }
                 }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex?.ToString());
-
-                    // Logic Exception error
-                    if (tryCount >= 9)
-                    {
-                        // Throw error to upper layer method
-                        throw ex;
-                    }
-
-                    // Sleep 0.1 second then retry
-                    Thread.Sleep(100);
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is neither a database error to log nor a
+                    // reason to try again.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex?.ToString());
+
+                    // Logic Exception error
+                    if (tryCount >= 9)
+                    {
+                        // Throw error to upper layer method
+                        throw ex;
+                    }
+
+                    // Wait 0.1 second then retry. Cancellation ends the wait early, and the check
+                    // at the top of the loop then stops the search.
+                    cancellationToken.WaitHandle.WaitOne(100);
                 }
             }
         }
